Every item type a recycle slot can show is handled inside one long switch in SetGroupValue. A derived slot that needs one type to look different, such as guardians, has to let the base fill everything and then patch widgets afterwards, or copy the whole switch. Each new type makes the switch longer. Equip chips and materials also repeat the same icon and quality code. Please split the per-type display so each type can be overridden on its own, with the shared parts written once. Every slot should look exactly as it does today.

Today SetGroupValue does three things in one body. It clears the slot and stores the data. It decides whether the item is drawn chip-style, with Sliced icon, check mark and background, and sets the default background. Then it runs a switch over itemType, and each case does all of the work for that type: the card lookup with level, portrait, awaken or quality frame and stars; the equipment lookup with enhance label, suit tag, refine sprite and quality background; the reward-based icon for equip chips, materials and console-space chips; the guardian lookup with its in-battle, protect and black-mask marks; and the car-chip icon. Every case writes straight into the shared widget fields, and a shared `RewardStruct rwd` local is declared before the switch only so three of the cases can fill it in.

The result is that the only place to hook in is SetGroupValue as a whole. RecyleItemGroup already overrides it and calls base.SetGroupValue, and MergeItemGroup also derives from this class. A subclass that wants, say, a different guardian label cannot change just that branch. It has to let the base draw the guardian and then overwrite the widgets, or copy the entire switch and keep it in step with every later change. That is fragile, because the base cases do more than set one sprite. The guardian case toggles three status marks and the equipment case touches six widgets.

The chip decision has the same problem. The `chip` boolean is computed inline from three enum comparisons and then used in two ways: for the sprite type of three widgets, and for the chip or normal quality frame in the reward-based cases. A slot that wants another type drawn chip-style has no single thing to change.

There is also plain duplication. The EquipChip case and the shared MATERIAL / CONSOLE_SPACE_CHIP case begin with the same four steps: hide the level, reset the stars, set the icon from RefUniformItem.GetItemIconID, and pick the quality frame from `chip`. The comment in the EquipChip case even points out that `chip` is always true there. The code still carries both branches of the ternary.

My plan keeps SetGroupValue as the single public entry point with the same signature. It stays virtual, so the override in RecyleItemGroup and its base call keep working. The clearing, the assignment of recyleItem, the sprite types and the default QualityNormalBg background stay in SetGroupValue in the same order. The switch keeps the same case labels, including the fall-through of MATERIAL into CONSOLE_SPACE_CHIP. Each case now makes one call to a protected virtual method: SetCardValue, SetEquipValue, SetEquipChipValue, SetMaterialValue, SetGuardianValue and SetCarChipValue. The chip test moves into a protected virtual IsChipStyle that takes the item type. The four shared reward steps become one protected helper, SetRewardItemIcon, which takes the reward and whether to use the chip quality frame.

I considered a table of delegates keyed by item type. It would be harder to override from a subclass than a virtual method, and it would be a style the file does not use anywhere. Virtual methods fit how the class is already extended, through InitGroup, Clear and SetGroupValue overrides. I also considered making the switch itself overridable as a single method. That would leave the original problem as it is, because a subclass would still have to copy every case to change one.

The per-type methods need SetStar, and so would any subclass override of them. The card path calls SetStar(info.starLevel) and the reward helper calls SetStar(0). SetStar becomes protected instead of private, which cannot break any existing caller. Its doc comment now says derived slots may use it. The per-type methods sit after SetStar at the end of the class, and IsChipStyle sits before Clear.

Behaviour must not change, so I check each path against the old case. For a card, sid is set before the lookup, and when GetPlayerCardInfo returns null the method returns early. That matches the old `if (info != null)` block: the slot keeps its cleared look while sid holds the id. The equipment path keeps the same order of writes and the same enhance-level rule. With enhanceLevel 3 the label is "[b]+3" and active; with 0 it is empty and hidden. The guardian path keeps the same three conditions for the marks and the black mask. The car-chip path still sets sid before checking the reward for null, and still always uses GetChipQualityIcon, independent of IsChipStyle, exactly as the old case did.

For the reward-based types the helper runs lblLevel.SetActive(false), SetStar(0), the icon and the quality frame, in that order, as both old cases did. Both SetEquipChipValue and SetMaterialValue pass IsChipStyle(_recyleItemData.itemType) as the chip flag. That gives the same value the old inline `chip` held for that item. Take a MATERIAL item whose reward has quality 3. Before, `chip` was false and sptQuality got GetQualityIcon(3). Now IsChipStyle(MATERIAL) is false and the helper picks GetQualityIcon(3). An EquipChip with quality 3 had `chip` true and got GetChipQualityIcon(3). Now IsChipStyle(EquipChip) is true and it gets the same icon. The equip-chip background lookup keeps the same two steps. A null RefEquipChip now leaves through an early return instead of a skipped block, and either null result keeps the default background.

Some edge cases carry over unchanged on purpose. The EquipChip and MATERIAL paths dereference the reward without a null check, as before. The car-chip path keeps its null check. Adding guards is not part of this work, and it would quietly change what a broken entry looks like. If a subclass overrides IsChipStyle, the sprite types and the reward quality frame for equip chips, materials and console-space chips follow it together. Car chips keep the chip frame either way. The new IsChipStyle doc comment states this, so the split is not a surprise.

A few comments have to follow the new structure. The file header now says that SetGroupValue sets the sprite style and background and then hands the item to one overridable method per type. The comment in Clear about resetting the background to Simple now refers to chip-style items as IsChipStyle decides them, not to a fixed list. The EquipChip remark that `chip` is always true no longer applies: the helper receives the chip flag, and the ternary lives only there. The other case comments move with their code into the new methods.

For callers nothing changes. RecyleRecastGroup creates a plain RecyleItemBase, calls InitGroup, Clear and SetGroupValue, and then reads sptIcon, sptBlackMask, sptInBattle and sptInProtect. Those fields keep the same names and get the same values. sid and recyleItem are assigned under the same conditions as before. WrapRecyleItemListViewer<T> only constrains T to this class, and that still holds. The new methods are protected, so no caller outside the hierarchy sees new surface.

A test should fill a slot with one item of each type and compare every widget with what the old switch produced. The widgets are the level text and active state, the icon, quality and background sprite names, the three sprite types, the number of active stars, the suit tag, the refine sprite, the three guardian marks, and sid. It should include the null-lookup cases: an unknown card sid, an unknown equipment sid, an equip chip without a RefEquipChip, and a car chip with a null reward. It should also cover a guardian that is both equipped and has a nonzero cardId. A second test should use a small subclass that overrides only SetGuardianValue. It should confirm that card and equipment slots still render through the base methods, and that the override's guardian output is not overwritten afterwards.

@@ -2,9 +2,11 @@
  * Binds one recycle-list slot to its child widgets and fills them from a RecyleItemData. InitGroup
  * must run first: it looks up each widget under the parent by path and fills the star transforms,
  * and later calls rely on those fields. SetGroupValue always starts with Clear, which blanks or
- * hides the slot's widgets and sets sid to 0. It then chooses, by item type, where the icon,
- * quality frame, level, stars and status marks come from. Card, equipment, guardian and car-chip
- * slots keep the item's sid, while equip-chip and material slots read the attached reward entry.
+ * hides the slot's widgets and sets sid to 0. It then sets the sprite style and default background
+ * and hands the item to one overridable method per item type, which chooses where the icon,
+ * quality frame, level, stars and status marks come from; a derived slot can override a single
+ * type without copying the others. Card, equipment, guardian and car-chip slots keep the item's
+ * sid, while equip-chip and material slots read the attached reward entry.
  */
 using UnityEngine;
 
@@ -80,6 +82,17 @@
     }
 
     /// <summary>
+    /// Whether an item type is drawn chip-style: Sliced icon, check mark and background, and the chip
+    /// quality frame for equip chips, materials and console-space chips. Equip chips, console-space
+    /// chips and car chips count as chips; every other type does not. Car chips use the chip
+    /// quality frame whatever this returns.
+    /// </summary>
+    protected virtual bool IsChipStyle(Recyle_ItemType _itemType)
+    {
+        return _itemType == Recyle_ItemType.EquipChip || _itemType == Recyle_ItemType.CONSOLE_SPACE_CHIP || _itemType == Recyle_ItemType.CAR_CHIP;
+    }
+
+    /// <summary>
     /// Optional widgets are null-checked before use, while lblLevel, sptIcon, sptQuality and
     /// sptRefineLvl are used directly.
     /// </summary>
@@ -95,8 +108,8 @@
 
         RefIcon.SetSprite(sptRefineLvl, string.Empty);
 
-        // Resets the background to Simple so the Sliced setting used for chips does not carry over
-        // to the next item.
+        // Resets the background to Simple so the Sliced setting used for chip-style items (see
+        // IsChipStyle) does not carry over to the next item.
         sptItemBg.type = UIBasicSprite.Type.Simple;
         if (checkedSprite != null)
             checkedSprite.gameObject.SetActive(false);
@@ -123,6 +136,11 @@
             sptBlackMask.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears the slot and, for non-null data, sets the sprite style and default background, then
+    /// hands the item to the per-type method for its itemType. Derived slots override a single
+    /// per-type method to change how one type is shown.
+    /// </summary>
     public virtual void SetGroupValue(RecyleItemData _recyleItemData)
     {
         // Clearing first keeps marks from the previous item from surviving a change of type; null
@@ -133,117 +151,35 @@
 
         recyleItem = _recyleItemData;
 
-        // Equip chips, console-space chips and car chips draw the icon, check mark and background
-        // as Sliced sprites; every other type uses Simple.
-        bool chip = _recyleItemData.itemType == Recyle_ItemType.EquipChip || _recyleItemData.itemType == Recyle_ItemType.CONSOLE_SPACE_CHIP || _recyleItemData.itemType == Recyle_ItemType.CAR_CHIP;
+        // Chip-style types (see IsChipStyle) draw the icon, check mark and background as Sliced
+        // sprites; every other type uses Simple.
+        bool chip = IsChipStyle(_recyleItemData.itemType);
         sptIcon.type = chip ? UIBasicSprite.Type.Sliced : UIBasicSprite.Type.Simple;
         checkedSprite.type = chip ? UIBasicSprite.Type.Sliced : UIBasicSprite.Type.Simple;
         sptItemBg.type = chip ? UIBasicSprite.Type.Sliced : UIBasicSprite.Type.Simple;
         // Default background; equipment, and equip chips whose equipment is found, replace it with
         // a quality background.
         RefIcon.SetSprite(sptItemBg, PluginSingleton<GeneralDefine>.Instance.QualityNormalBg);
-        RewardStruct rwd = null;
         switch (_recyleItemData.itemType)
         {
             case Recyle_ItemType.Card:
-                sid = _recyleItemData.sid;
-                CardInfo info = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(sid);
-                // If no card matches the sid, the slot keeps its cleared look but sid still holds
-                // the id.
-                if (info != null)
-                {
-                    lblLevel.SetActive(true);
-                    lblLevel.text = "[b]" + info.level;
-                    RefIcon.SetSprite(sptIcon, RefModel.GetModel(info.cardData.ModelID).GetIconID());
-                    // Awakened cards show the awaken icon in place of the quality frame.
-                    RefIcon.SetSprite(sptQuality, info.cardData.IsAwaken ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(info.quality));
-                    SetStar(info.starLevel);
-                }
+                SetCardValue(_recyleItemData);
                 break;
             case Recyle_ItemType.Equip:
-                sid = _recyleItemData.sid;
-                EquipInfo equipInfo = PluginSingleton<ItemMgr>.Instance.GetEquipInfo(sid);
-                if (equipInfo != null)
-                {
-                    RefIcon.SetSprite(sptIcon, equipInfo.refEquip.Icon);
-                    RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetQualityIcon((int)equipInfo.refEquip.Quality));
-                    // Enhance level appears only when above 0: for example, 3 gives "[b]+3", while
-                    // 0 empties and hides the label.
-                    lblLevel.text = equipInfo.enhanceLevel > 0 ? string.Format("[b]+{0}", equipInfo.enhanceLevel) : string.Empty;
-                    lblLevel.SetActive(equipInfo.enhanceLevel > 0);
-                    if (sptSuitTag != null)
-                    {
-                        NGUITools.SetActive(sptSuitTag.gameObject, equipInfo.refEquip.SuitID != 0);
-                    }
-                    if (sptRefineLvl != null)
-                        RefIcon.SetSprite(sptRefineLvl, equipInfo.refineLevel == 0 ? string.Empty : GeneralDefine.GetRefineLevelIcon(equipInfo.refineLevel));
-                    RefIcon.SetSprite(sptItemBg, PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon(((int)equipInfo.refEquip.Quality)));
-                }
-
+                SetEquipValue(_recyleItemData);
                 break;
             case Recyle_ItemType.EquipChip:
-                lblLevel.SetActive(false);
-                SetStar(0);
-                rwd = _recyleItemData.item;
-                RefIcon.SetSprite(sptIcon, RefUniformItem.GetItemIconID(rwd.ItemType, rwd.ItemID));
-                // chip is always true in this case, so the chip quality icon is picked.
-                RefIcon.SetSprite(sptQuality, chip ? PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(rwd.quality) : PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(rwd.quality));
-
-                // The background quality comes from the equipment the chip belongs to, found
-                // through two lookups; if either returns null, the default background stays.
-                RefEquipChip refEquipChip = RefEquipChip.GetRef(rwd.ItemID);
-                if (refEquipChip != null)
-                {
-                    RefEquipInfo refequip = RefEquipInfo.GetRefEquip(refEquipChip.EquipID);
-                    if (refequip != null)
-                        RefIcon.SetSprite(sptItemBg, PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon((int)refequip.Quality));
-                }
+                SetEquipChipValue(_recyleItemData);
                 break;
             case Recyle_ItemType.MATERIAL:
             case Recyle_ItemType.CONSOLE_SPACE_CHIP:
-                lblLevel.SetActive(false);
-                SetStar(0);
-                rwd = _recyleItemData.item;
-                RefIcon.SetSprite(sptIcon, RefUniformItem.GetItemIconID(rwd.ItemType, rwd.ItemID));
-                // For materials chip is false, so the normal quality icon is used; console-space
-                // chips get the chip quality icon.
-                RefIcon.SetSprite(sptQuality, chip ? PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(rwd.quality) : PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(rwd.quality));
-
+                SetMaterialValue(_recyleItemData);
                 break;
             case Recyle_ItemType.Guardian:
-                sid = _recyleItemData.sid;
-                GuardianInfo guardianInfo = PluginSingleton<GuardianMgr>.Instance.GetGuardianInfoBySid(sid);
-                if (guardianInfo != null)
-                {
-                    lblLevel.SetActive(true);
-                    lblLevel.text = "[b]" + guardianInfo.guardianLevel.GetName();
-                    RefIcon.SetSprite(sptIcon, guardianInfo.guardian.icon);
-                    RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(((int)guardianInfo.guardian.Rating)));
-
-                    // An equipped guardian shows the in-battle mark, one with a nonzero cardId
-                    // shows the protect mark, and either condition also darkens the slot with the
-                    // black mask.
-                    if (sptInBattle != null)
-                        sptInBattle.gameObject.SetActive(guardianInfo.data.status == (int)GuardianStatus.Equip);
-
-                    if (sptInProtect != null)
-                        sptInProtect.gameObject.SetActive(guardianInfo.data.cardId != 0);
-
-                    if (sptBlackMask != null)
-                        sptBlackMask.gameObject.SetActive(guardianInfo.data.status == (int)GuardianStatus.Equip || guardianInfo.data.cardId != 0);
-                }
-
+                SetGuardianValue(_recyleItemData);
                 break;
             case Recyle_ItemType.CAR_CHIP:
-                sid = _recyleItemData.sid;
-                rwd = _recyleItemData.item;
-                // Car chips take their icon from the reward's uniform data and always use the chip
-                // quality frame; level and stars stay as Clear left them.
-                if (rwd != null)
-                {
-                    RefIcon.SetSprite(sptIcon, rwd.uniformData.IconID);
-                    RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(rwd.quality));
-                }
+                SetCarChipValue(_recyleItemData);
                 break;
         }
     }
@@ -270,9 +206,10 @@
 
     /// <summary>
     /// Shows the first _starLevel stars and hides the rest, skipping missing transforms; with five
-    /// slots, 3 shows indices 0 to 2 and hides 3 and 4, and 0 hides all of them.
-    /// </summary>
-    private void SetStar(int _starLevel)
+    /// slots, 3 shows indices 0 to 2 and hides 3 and 4, and 0 hides all of them. Derived slots may
+    /// call it from their per-type overrides.
+    /// </summary>
+    protected void SetStar(int _starLevel)
     {
         for (int i = 0; i < _starLevel; ++i)
         {
@@ -285,4 +222,135 @@
                 starGroup[j].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Card slot: keeps the sid and, when the player owns a card with it, shows level, portrait,
+    /// quality or awaken frame and stars. If no card matches the sid, the slot keeps its cleared
+    /// look but sid still holds the id.
+    /// </summary>
+    protected virtual void SetCardValue(RecyleItemData _recyleItemData)
+    {
+        sid = _recyleItemData.sid;
+        CardInfo info = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(sid);
+        if (info == null)
+            return;
+
+        lblLevel.SetActive(true);
+        lblLevel.text = "[b]" + info.level;
+        RefIcon.SetSprite(sptIcon, RefModel.GetModel(info.cardData.ModelID).GetIconID());
+        // Awakened cards show the awaken icon in place of the quality frame.
+        RefIcon.SetSprite(sptQuality, info.cardData.IsAwaken ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(info.quality));
+        SetStar(info.starLevel);
+    }
+
+    /// <summary>
+    /// Equipment slot: keeps the sid and, when the equipment is found, shows icon, quality frame,
+    /// enhance level, suit tag, refine level and quality background.
+    /// </summary>
+    protected virtual void SetEquipValue(RecyleItemData _recyleItemData)
+    {
+        sid = _recyleItemData.sid;
+        EquipInfo equipInfo = PluginSingleton<ItemMgr>.Instance.GetEquipInfo(sid);
+        if (equipInfo == null)
+            return;
+
+        RefIcon.SetSprite(sptIcon, equipInfo.refEquip.Icon);
+        RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetQualityIcon((int)equipInfo.refEquip.Quality));
+        // Enhance level appears only when above 0: for example, 3 gives "[b]+3", while 0 empties
+        // and hides the label.
+        lblLevel.text = equipInfo.enhanceLevel > 0 ? string.Format("[b]+{0}", equipInfo.enhanceLevel) : string.Empty;
+        lblLevel.SetActive(equipInfo.enhanceLevel > 0);
+        if (sptSuitTag != null)
+        {
+            NGUITools.SetActive(sptSuitTag.gameObject, equipInfo.refEquip.SuitID != 0);
+        }
+        if (sptRefineLvl != null)
+            RefIcon.SetSprite(sptRefineLvl, equipInfo.refineLevel == 0 ? string.Empty : GeneralDefine.GetRefineLevelIcon(equipInfo.refineLevel));
+        RefIcon.SetSprite(sptItemBg, PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon(((int)equipInfo.refEquip.Quality)));
+    }
+
+    /// <summary>
+    /// Equip-chip slot: shows the reward's icon and quality frame, and takes the background
+    /// quality from the equipment the chip belongs to.
+    /// </summary>
+    protected virtual void SetEquipChipValue(RecyleItemData _recyleItemData)
+    {
+        RewardStruct rwd = _recyleItemData.item;
+        SetRewardItemIcon(rwd, IsChipStyle(_recyleItemData.itemType));
+
+        // The background quality comes from the equipment the chip belongs to, found through two
+        // lookups; if either returns null, the default background stays.
+        RefEquipChip refEquipChip = RefEquipChip.GetRef(rwd.ItemID);
+        if (refEquipChip == null)
+            return;
+
+        RefEquipInfo refequip = RefEquipInfo.GetRefEquip(refEquipChip.EquipID);
+        if (refequip != null)
+            RefIcon.SetSprite(sptItemBg, PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon((int)refequip.Quality));
+    }
+
+    /// <summary>
+    /// Material and console-space chip slot: shows the reward's icon; materials get the normal
+    /// quality frame and console-space chips the chip quality frame, as IsChipStyle decides.
+    /// </summary>
+    protected virtual void SetMaterialValue(RecyleItemData _recyleItemData)
+    {
+        SetRewardItemIcon(_recyleItemData.item, IsChipStyle(_recyleItemData.itemType));
+    }
+
+    /// <summary>
+    /// Guardian slot: keeps the sid and, when the guardian is found, shows level name, icon,
+    /// quality frame and its in-battle, protect and black-mask marks.
+    /// </summary>
+    protected virtual void SetGuardianValue(RecyleItemData _recyleItemData)
+    {
+        sid = _recyleItemData.sid;
+        GuardianInfo guardianInfo = PluginSingleton<GuardianMgr>.Instance.GetGuardianInfoBySid(sid);
+        if (guardianInfo == null)
+            return;
+
+        lblLevel.SetActive(true);
+        lblLevel.text = "[b]" + guardianInfo.guardianLevel.GetName();
+        RefIcon.SetSprite(sptIcon, guardianInfo.guardian.icon);
+        RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(((int)guardianInfo.guardian.Rating)));
+
+        // An equipped guardian shows the in-battle mark, one with a nonzero cardId shows the
+        // protect mark, and either condition also darkens the slot with the black mask.
+        if (sptInBattle != null)
+            sptInBattle.gameObject.SetActive(guardianInfo.data.status == (int)GuardianStatus.Equip);
+
+        if (sptInProtect != null)
+            sptInProtect.gameObject.SetActive(guardianInfo.data.cardId != 0);
+
+        if (sptBlackMask != null)
+            sptBlackMask.gameObject.SetActive(guardianInfo.data.status == (int)GuardianStatus.Equip || guardianInfo.data.cardId != 0);
+    }
+
+    /// <summary>
+    /// Car-chip slot: keeps the sid and, when the reward is present, takes the icon from the
+    /// reward's uniform data and always uses the chip quality frame; level and stars stay as Clear
+    /// left them.
+    /// </summary>
+    protected virtual void SetCarChipValue(RecyleItemData _recyleItemData)
+    {
+        sid = _recyleItemData.sid;
+        RewardStruct rwd = _recyleItemData.item;
+        if (rwd == null)
+            return;
+
+        RefIcon.SetSprite(sptIcon, rwd.uniformData.IconID);
+        RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(rwd.quality));
+    }
+
+    /// <summary>
+    /// Shared by reward-based slots: hides the level and stars, then shows the reward's icon with the
+    /// chip quality frame when _chipQuality is true and the normal quality frame otherwise.
+    /// </summary>
+    protected void SetRewardItemIcon(RewardStruct _rwd, bool _chipQuality)
+    {
+        lblLevel.SetActive(false);
+        SetStar(0);
+        RefIcon.SetSprite(sptIcon, RefUniformItem.GetItemIconID(_rwd.ItemType, _rwd.ItemID));
+        RefIcon.SetSprite(sptQuality, _chipQuality ? PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(_rwd.quality) : PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(_rwd.quality));
+    }
 }
